A queue entry shows how many units are completed, but not how long the player must wait for the next one. The manager should be able to report, for any queue entry, the seconds of server time until its next unit is done, so the UI can show a countdown.

AdjustModelByPassedTime takes the elapsed server time as a fraction of the span from dtStart to dtEnd, multiplies it by num, truncates and caps the result, and stores it in model.completed. The truncation throws away how far the current unit has got. For 10 units over 600 seconds, 150 seconds in, the fraction gives 2.5 and only 2 survives. Anyone wanting a countdown would have to redo the even split of the queue themselves, and could easily disagree with the stored count.

I want the countdown and the count to come from one calculation. I therefore move the counting into a static CompletedUnits that takes the entry and the elapsed seconds, and AdjustModelByPassedTime assigns its result. The expression is unchanged, so completed keeps the values it has today. SecondsTillNextUnit reads App.ServerNow once and passes the same elapsed time on, so the clock cannot move between the two halves of the sum. Reading entry.completed instead would be shorter, but that value is only as fresh as the last adjustment. The method is static because the program constructs the manager as a bare `new NextModelManager();` statement, which leaves no instance to ask, and the answer depends only on the entry and the clock.

For the example above, the third unit is due at 180 seconds, so the new method returns 30 while completed stays 2. At 600 seconds or later it returns 0. Before dtStart the count can go negative: at minus 90 seconds it truncates to -1, which would put the next unit at second 0. Flooring it at zero gives 150, the 90 seconds until the start plus 60 for the first unit.

A test should pin those three cases, plus an exact boundary such as 120 seconds, where a full 60 remains. An entry with num of zero has no meaningful answer; I assume queues hold at least one unit. Redraws are untouched, so a screen showing the countdown has to poll the method itself.

@@ -54,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of server time until the entry's next unit is done; 0 once the queue has ended.
+        /// </summary>
+        public static double SecondsTillNextUnit(Town.NextEntry entry)
+        {
+            var ts = entry.dtEnd.Subtract(entry.dtStart).TotalSeconds;
+            var tsPassed = App.ServerNow.Subtract(entry.dtStart).TotalSeconds;
+            if (tsPassed >= ts) {
+                return 0;
+            }
+            // Before dtStart the count can be negative; the next unit is then the first one.
+            var completed = Math.Max(0, UnitNextEntry.CompletedUnits(entry, tsPassed));
+            return ts * (completed + 1) / entry.num - tsPassed;
+        }
+
         private sealed class UnitNextEntry
         {
             private TimerController.Timer _unitTimer;
@@ -104,12 +119,17 @@
 
             private void AdjustModelByPassedTime()
             {
+                var tsPassed = App.ServerNow.Subtract(model.dtStart).TotalSeconds;
+                model.completed = CompletedUnits(model, tsPassed);
+            }
+
+            public static int CompletedUnits(Town.NextEntry model, double tsPassed)
+            {
                 var ts = model.dtEnd.Subtract(model.dtStart).TotalSeconds;
-                var tsPassed = App.ServerNow.Subtract(model.dtStart).TotalSeconds;
 
                 // Completed units are the elapsed fraction times num, truncated and capped at num:
                 // 150 of 600 seconds with 10 units gives 2, and any time past dtEnd gives 10.
-                model.completed = (int)Math.Min(model.num, (model.num * (tsPassed / ts)));
+                return (int)Math.Min(model.num, (model.num * (tsPassed / ts)));
             }
         }
     }
